The invaders report dialog reads about fifty texts from the shared language table, and the class comment says that table must be filled before any getter runs. Nothing checks this. If a key is absent, for example from an incomplete localisation, the problem only appears when a window first reads that text, deep inside UI code. I want a way to ask the dialog texts up front whether every text they need is present, and which keys are missing if not. That lets loading code report a broken language file once, at load time.

Every property in this class has the same shape. Its getter indexes Language.listId with a fixed key such as "id7878" or "id7921" and casts the result to string. There is no instance state. The class comment makes one real promise and one real demand. The promise is that a text reflects the table at the time of the call. The demand is that the table must be filled before any getter runs. The class offers no way to meet that demand other than reading every property and watching what happens.

What happens on a missing key depends on the kind of collection Language.listId is. The string cast on the indexer result suggests a non-generic table that returns null for an absent key. A dictionary of objects would throw KeyNotFoundException instead. In either case the failure shows up at the point of use: a null label, or an exception in whatever window first touches the text. It does not show up when the language data is loaded. With fifty-six separate keys scattered between id7867 and id8222, an incomplete translation is easy to produce and hard to notice until one particular screen opens.

The wanted outcome is a query on the dialog texts themselves. It should say whether all needed texts are present and list the keys that are not. The rest of the program keeps one shared instance in Language.InvadersReport_Dialog, created with a plain new. That means loading code can ask that instance right after the table is filled, without knowing any of the keys.

To answer the question, the class has to know its own keys as data, not only as literals buried in getters. One option is to rewrite all fifty-six getters to read from named constants and build the list from those constants. That touches every property for no change in behaviour, and it still needs a separate list to enumerate. Reflection over the properties could also do it: call each getter and watch for null or an exception. But that makes the check depend on exception behaviour I cannot be sure of, and it would run every getter just to learn which keys exist.

I prefer static key arrays, grouped the way the existing doc comments already group the keys. One array sits just before each documented group. The energy group (id7877, id7878, id7879, id7880, id8162, id8222) goes before NeedMoreEnergyForAttack. The knowledge trio id7906, id7908 and id7909 goes before KnowledgeNotUpgraded. The four outlying keys id8044, id8045, id8049 and id8080 go before CannotAttackInvaders. The stats run id7867 to id7870 goes before Level. The punch run id7911 to id7914 goes before OnePunch. The hit run id7871 to id7874, together with id7921 for Hits, goes before CommonHit. Everything else goes into a general array at the top of the class. Keeping each array beside the comment that already names those keys makes it much less likely that someone changes a key in one place and forgets the other.

I count the keys carefully so that each getter's key appears in exactly one array. The general array takes thirty keys, covering InvadersCaption at id7882 through HeroFigthWithInvaders at id7979. The energy group has six keys, the hit group five, and the knowledge group three. The outlying, stats and punch groups have four each. Together that is fifty-six, one per property. id7963 and id7979 fall outside the main run but are not listed in the outlying comment, so they stay in the general array rather than stretching that comment's meaning.

The check itself is a MissingKeys method that returns a List<string>, plus a HasAllTexts property that is true when that list is empty. A private static helper walks one array and adds each key that Language.listId either lacks or maps to null. I treat a null value as missing because a getter reading it would hand the caller a null just as an absent key would in a non-generic table. For the membership test I rely on ContainsKey, which both a Hashtable and a generic Dictionary provide. That Language.listId offers ContainsKey is probably true, but it still has to be checked when this compiles against the rest of the program. List<string> needs System.Collections.Generic, so the file gains that using at the top. It currently has no using lines at all.

The result order is fixed: general, energy, knowledge, outlying, stats, punch, hits, and within each group the order of its array. That gives a stable report across runs, which matters if loading code logs it or a test compares it. MissingKeys builds a fresh list on every call and reads the table at that moment. This matches the class's promise that nothing is cached and a text reflects the table at the time of the call. HasAllTexts calls MissingKeys too, so it has the same property.

Nothing a caller sees today changes. Every getter keeps its key, its cast and its behaviour on a missing key. The new members are additions, so Language.InvadersReport_Dialog and its construction with new keep compiling and keep getting the same texts. The class comment currently says the class has no fields. The key arrays are static fields, so that sentence becomes false. I reword it to say there are no instance fields, which keeps the point it was making: instances carry no state. I also add a sentence pointing at the new check, since the comment is where the fill-before-use demand is stated.

Two examples make the difference concrete. Suppose the table is filled from a language file that lacks "id7921". Today nothing happens until something reads Hits. At that point the caller gets null from a non-generic table, or a KeyNotFoundException from a dictionary. After the change, calling MissingKeys right after loading returns a one-element list holding "id7921", and HasAllTexts is false. The getter still behaves exactly as before if read anyway.

Second example: the table holds all fifty-six keys, but "id7878" maps to null. Today NeedMoreEnergyForAttack quietly returns null. After the change, MissingKeys returns a list with "id7878" as its only element, because nothing else is absent. With a complete table the list is empty and HasAllTexts is true.

Since Language.listId is shared and filled elsewhere, calling the check before the table exists at all is the caller's problem, exactly as it is for the getters today. I do not add a guard for that, because it is not what was asked. If the table object itself is null, both the getters and the check will fail the same way, which keeps them consistent.

The main risk is drift: someone adds a property and forgets its key in an array, so the check reports success while a text is missing. The comment on the general array states the rule that every getter key appears in exactly one array. A test should pin it down. It should gather every key passed to Language.listId by the getters, most easily by filling a table with each of the fifty-six keys and confirming MissingKeys is empty. It should then remove one key at a time and confirm that exactly that key is reported. The test should also confirm the union of the arrays has fifty-six distinct entries, so a duplicate cannot hide a gap. A final case should map a key to null and expect it reported, so the null rule stays.

@@ -1,12 +1,77 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps the texts used around attacks on invaders and their lair to fixed keys in the shared
 /// Language.listId table. Each getter looks up its key on every access and casts the result to
-/// string. The class has no fields, so instances carry no state and nothing is cached. A text
-/// reflects the table at the time of the call, and the table must be filled before any getter runs.
+/// string. The class has no instance fields, so instances carry no state and nothing is cached. A
+/// text reflects the table at the time of the call, and the table must be filled before any getter
+/// runs. MissingKeys and HasAllTexts tell beforehand whether it is.
 /// </summary>
 public class XInvadersReport_Dialog
 {
     /// <summary>
+    /// Keys that belong to none of the groups kept next to their properties below. Every key read by
+    /// a getter in this class appears in exactly one of the key arrays, so a new property must also
+    /// add its key to one of them.
+    /// </summary>
+    private static readonly string[] GeneralKeys =
+    {
+        "id7882", "id7883", "id7884", "id7885", "id7886", "id7887", "id7888", "id7889",
+        "id7891", "id7892", "id7893", "id7894", "id7895", "id7896", "id7897", "id7898",
+        "id7899", "id7900", "id7901", "id7902", "id7903", "id7904", "id7905", "id7907",
+        "id7910", "id7915", "id7916", "id7917", "id7963", "id7979"
+    };
+
+    /// <summary>
+    /// Returns the keys read by this class that Language.listId does not hold, or holds with a null
+    /// value, at the time of the call. Keys come in the order general, energy, knowledge, outlying,
+    /// stats, punch, hits. An empty list means every getter finds its text.
+    /// </summary>
+    public List<string> MissingKeys()
+    {
+        List<string> missing = new List<string>();
+        AddMissing(missing, GeneralKeys);
+        AddMissing(missing, EnergyKeys);
+        AddMissing(missing, KnowledgeKeys);
+        AddMissing(missing, OutlyingKeys);
+        AddMissing(missing, StatKeys);
+        AddMissing(missing, PunchKeys);
+        AddMissing(missing, HitKeys);
+        return missing;
+    }
+
+    /// <summary>
+    /// True when Language.listId holds a text for every key read by this class.
+    /// </summary>
+    public bool HasAllTexts
+    {
+        get
+        {
+            return MissingKeys().Count == 0;
+        }
+    }
+
+    private static void AddMissing(List<string> missing, string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (!Language.listId.ContainsKey(key) || Language.listId[key] == null)
+            {
+                missing.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Energy texts: NotEnoughEnergy, NeedMoreEnergyForAttack, BuyEnergyInStore, EnergyRestoreIn,
+    /// YourHerodidntHaveEnoughEnergyToAttackInvader and MaxEnergyRestore.
+    /// </summary>
+    private static readonly string[] EnergyKeys =
+    {
+        "id7877", "id7878", "id7879", "id7880", "id8162", "id8222"
+    };
+
+    /// <summary>
     /// NeedMoreEnergyForAttack (id7878), NotEnoughEnergy (id7877) and
     /// YourHerodidntHaveEnoughEnergyToAttackInvader (id8162) are separate keys. Each energy message
     /// must be chosen by its own property; they cannot be assumed to give the same text.
@@ -62,6 +127,11 @@
         }
     }
 
+    private static readonly string[] KnowledgeKeys =
+    {
+        "id7906", "id7908", "id7909"
+    };
+
     /// <summary>
     /// KnowledgeUpgraded is id7906 and KnowledgeNotUpgraded is id7908. ForAttackNeedKnowledge sits
     /// next to them at id7909.
@@ -89,6 +159,11 @@
             return (string)Language.listId["id7899"];
         }
     }
+
+    private static readonly string[] OutlyingKeys =
+    {
+        "id8044", "id8045", "id8049", "id8080"
+    };
 
     /// <summary>
     /// CannotAttackInvaders id8044, HeroCannotAttackInvaderInAnotherKingdom id8045,
@@ -197,6 +272,11 @@
         }
     }
 
+    private static readonly string[] StatKeys =
+    {
+        "id7867", "id7868", "id7869", "id7870"
+    };
+
     /// <summary>
     /// Level, Life, Expirience and Energy read the consecutive keys id7867 to id7870.
     /// </summary>
@@ -247,6 +327,11 @@
             return (string)Language.listId["id7888"];
         }
     }
+
+    private static readonly string[] PunchKeys =
+    {
+        "id7911", "id7912", "id7913", "id7914"
+    };
 
     /// <summary>
     /// OnePunch id7911, ThreePunch id7912, CommonAttack id7913 and IncreaseAttack id7914 read
@@ -285,6 +370,14 @@
     }
 
     /// <summary>
+    /// The hit run id7871 to id7874, with Hits (id7921) kept alongside it.
+    /// </summary>
+    private static readonly string[] HitKeys =
+    {
+        "id7871", "id7872", "id7873", "id7874", "id7921"
+    };
+
+    /// <summary>
     /// InvadersHit id7871, CommonHit id7872, CriticalHit id7873 and InvadersDestroyed id7874 form
     /// another consecutive run.
     /// </summary>
